A Lua click handler bound through AddClick cannot be taken back. Each call stacks another handler on the target's click listener, and nothing ever unbinds them. A panel that rebinds its buttons on every refresh fires the same Lua function several times per click. If the bridge is destroyed while the button lives on, the button keeps calling into Lua with a nil self. Lua and C# code need a `RemoveClick` to drop the handlers a bridge bound on a GameObject, either all of them or those for one method name. A destroyed bridge should also drop its own handlers automatically.

Today both AddClick overloads end in the same shape: `UIEventListener.Get(go).onClick += delegate(GameObject obj) { mFunction.Call(mLuaTable, obj); }`. The anonymous delegate is created inline and thrown away, so no reference to it survives the call. Removing a handler from a multicast delegate needs an equal delegate, and an anonymous method cannot be rebuilt later, so there is no way to unsubscribe. The comment above the first overload already admits the consequence: each call adds one more handler, and calling twice fires the function twice per click.

The second weakness is lifetime. OnDestroy clears the back references on mLuaTable, disposes the cached functions and the table, and sets mLuaTable to null. The click delegates are left on the listener. The handler reads mLuaTable when the click fires, so after the bridge is gone a click still runs `mFunction.Call(mLuaTable, obj)`, now with mLuaTable null. The Lua function then gets nil as self. The button is often owned by a different hierarchy than the bridge, probably a pooled item or a shared root, so this is a realistic case.

What I want is a way to keep each binding as an object, so the exact handler that was added can be taken off again. Without that I cannot write RemoveClick or clean up in OnDestroy. I will add a small private nested class holding the owner bridge, the listener, the target GameObject, the method name (null for the LuaFunction overload) and the function. Its OnClick instance method does what the anonymous delegate did, `func.Call(owner.mLuaTable, obj)`. It reads owner.mLuaTable at click time, so the existing note about reading the table when the click fires still holds, and I move that comment onto the method. Both AddClick overloads go through one private BindClick, which creates the binding, subscribes `binding.OnClick` and appends the binding to a per-bridge list.

I use a method group on a binding object rather than naming the listener's delegate type. Subscribing with a method group lets the compiler convert to whatever type onClick has, so I never spell that type. Unsubscribing with `listener.onClick -= binding.OnClick` builds a new delegate with the same target and method, which compares equal and removes exactly that handler. I also considered one dispatcher per bridge that looks up functions by the clicked GameObject. That would depend on the listener passing its own GameObject as the argument, which is probably true but is a detail of the UI library I would rather not rely on. The per-binding object avoids the question.

The public surface is two RemoveClick overloads. `RemoveClick(go)` drops every handler this bridge bound on go. `RemoveClick(go, methodName)` drops only the ones bound by that name. Both funnel into a private RemoveClicks, where a null name means all. The named overload returns early on a null or empty name. Otherwise a stray empty string would either match nothing or, with a null, quietly mean everything. Handlers added to go by other code, or by another bridge, are untouched, because only this bridge's list is searched. That matters since several bridges can share one GameObject, as the static per-object table cache already assumes.

Matching the target uses `object.ReferenceEquals` rather than `==`. Unity's overloaded equality treats every destroyed object as equal to null, and therefore to every other destroyed object. Comparing by reference means a caller passing a GameObject that has since been destroyed still finds exactly its own bindings and no one else's. I use the lowercase `object` because `Object` would be ambiguous between System and UnityEngine with both namespaces imported.

I store the listener itself on the binding instead of calling `UIEventListener.Get(go)` again at removal time. Get probably adds the component when it is missing, so calling it during cleanup could attach a fresh listener to an object that never needed one again. The stored listener also reads as null through Unity's equality once its GameObject is destroyed, so UnbindClick checks `binding.listener != null` and skips the unsubscribe in that case. The bookkeeping entry is still dropped.

OnDestroy gains one step right after `isUseOnDestroy = UseLua("OnDestroy")`: every binding is unbound and the list cleared. Placing it after the Lua OnDestroy keeps that function free to call RemoveClick itself, and removing an already-removed binding is impossible because it is gone from the list. Placing it before the `if (useLua)` branch matters too. Because isUseLua is public, useLua can be switched off after mLuaTable was created and clicks bound. Cleanup tied to the useLua branch would miss that case, while an unconditional loop does not.

I deliberately do not dispose the LuaFunction objects on removal. The old code never disposed the function looked up in AddClick, so nothing changes there. A Lua click handler may well call RemoveClick on its own button from inside the click, and releasing the function while its own call is still on the stack is a risk I do not want to take in a feature change. Removing a subscriber while the multicast delegate is being invoked is safe, since the invocation list is a snapshot. The remaining handlers of that click still fire, and the next click no longer sees the removed ones.

Here is how AddClick behaves after the change, for callers. AddClick still stacks: binding "OnOk" twice on the same button still fires it twice, exactly as today. The comment stays true, and I extend it to point at RemoveClick. The generated wrapper only calls `obj.AddClick(arg0, arg1)`, and that keeps compiling with the same signatures. Exposing RemoveClick to Lua will probably need the wrapper regenerated, which is outside this class.

Take a concrete case. Call `AddClick(btn, "OnOk")` twice, then `AddClick(btn, someFunc)` once. Today btn's onClick carries three anonymous handlers, a click runs OnOk twice and someFunc once, and nothing can change that. With the new lines the list holds three bindings with names "OnOk", "OnOk" and null. `RemoveClick(btn, "OnOk")` removes the first two, so a click runs only someFunc. A following `RemoveClick(btn)` removes the last one, leaving the list empty and btn's onClick free of anything this bridge added.

A second case: btn belongs to another panel, and the bridge is destroyed first. Today mLuaTable becomes null, and a later click on btn runs OnOk with nil as self, which will probably fail as soon as the function touches self. With the change, OnDestroy unbinds all three handlers before the table is disposed, and the click does nothing on this bridge's behalf.

A test should pin down several behaviours. Stacking must remain, so two AddClick calls give two invocations. Removing by name must spare the LuaFunction bindings and the handlers of a second bridge on the same button. Removing on a destroyed target must neither throw nor add a listener component. After the bridge is destroyed, a click on a surviving button must not reach Lua. A handler that removes itself during a click must not disturb the other handlers of that same click.

@@ -22,6 +22,12 @@
     [System.NonSerialized] public string luaName = string.Empty;
 
     private Dictionary<string, LuaFunction> funcCache = new Dictionary<string, LuaFunction>();
+
+    /// <summary>
+    /// Click handlers bound through AddClick, kept so RemoveClick can take them off again and so
+    /// they are unbound when this bridge is destroyed.
+    /// </summary>
+    private List<LuaClickBinding> clickBindings = new List<LuaClickBinding>();
 
     /// <summary>
     /// Shared by every bridge on one GameObject, keyed by instance id; each bridge stores its table
@@ -366,6 +372,14 @@
         // Called before the back references are cleared, so the Lua OnDestroy can still use
         // gameObject.
         isUseOnDestroy = UseLua("OnDestroy");
+        // Handlers bound by AddClick would otherwise keep calling into Lua after the table is
+        // released below, even when useLua was switched off later.
+        for (int i = 0; i < clickBindings.Count; i++)
+        {
+            UnbindClick(clickBindings[i]);
+        }
+
+        clickBindings.Clear();
         var id = gameObject.GetInstanceID();
 
         if (cachedLuaTable != null)
@@ -496,12 +510,8 @@
             if (mFunction != null)
             {
                 // Each call adds one more handler, so calling twice fires the function twice per
-                // click.
-                UIEventListener.Get(go).onClick += delegate(GameObject obj)
-                {
-                    // Reads mLuaTable when the click fires, not when the handler was added.
-                    mFunction.Call(mLuaTable, obj);
-                };
+                // click; RemoveClick takes them off again.
+                BindClick(go, methodName, mFunction);
             }
         }
     }
@@ -510,10 +520,76 @@
     {
         if (mLuaTable != null && mFunction != null)
         {
-            UIEventListener.Get(go).onClick += delegate(GameObject obj)
-            {
-                mFunction.Call(mLuaTable, obj);
-            };
+            BindClick(go, null, mFunction);
+        }
+    }
+
+    private void BindClick(GameObject go, string methodName, LuaFunction func)
+    {
+        LuaClickBinding binding = new LuaClickBinding();
+        binding.owner = this;
+        binding.listener = UIEventListener.Get(go);
+        binding.target = go;
+        binding.methodName = methodName;
+        binding.func = func;
+        binding.listener.onClick += binding.OnClick;
+        clickBindings.Add(binding);
+    }
+
+    /// <summary>
+    /// Takes off every click handler this bridge added to go through AddClick; handlers added to
+    /// go in any other way, or by another bridge, stay.
+    /// </summary>
+    public void RemoveClick(GameObject go)
+    {
+        RemoveClicks(go, null);
+    }
+
+    /// <summary>
+    /// Takes off only the handlers this bridge added to go by this method name; a null or empty
+    /// name removes nothing.
+    /// </summary>
+    public void RemoveClick(GameObject go, string methodName)
+    {
+        if (string.IsNullOrEmpty(methodName))
+        {
+            return;
+        }
+
+        RemoveClicks(go, methodName);
+    }
+
+    /// <summary>
+    /// A null methodName matches every binding on go, including those added with a LuaFunction.
+    /// </summary>
+    private void RemoveClicks(GameObject go, string methodName)
+    {
+        for (int i = clickBindings.Count - 1; i >= 0; i--)
+        {
+            LuaClickBinding binding = clickBindings[i];
+            // Compared by reference, so a GameObject that is already destroyed still finds its
+            // own bindings and not those of other destroyed objects.
+            if (!object.ReferenceEquals(binding.target, go))
+            {
+                continue;
+            }
+
+            if (methodName != null && binding.methodName != methodName)
+            {
+                continue;
+            }
+
+            UnbindClick(binding);
+            clickBindings.RemoveAt(i);
+        }
+    }
+
+    private void UnbindClick(LuaClickBinding binding)
+    {
+        // A destroyed listener compares equal to null; UIEventListener.Get would add a new one.
+        if (binding.listener != null)
+        {
+            binding.listener.onClick -= binding.OnClick;
         }
     }
 
@@ -536,4 +612,23 @@
 
         return default(T);
     }
+
+    /// <summary>
+    /// One Lua click handler on a UIEventListener; the same instance is used to add and to remove
+    /// it, so only this handler is taken off the listener.
+    /// </summary>
+    private class LuaClickBinding
+    {
+        public HotFixBridge owner;
+        public UIEventListener listener;
+        public GameObject target;
+        public string methodName;
+        public LuaFunction func;
+
+        public void OnClick(GameObject obj)
+        {
+            // Reads mLuaTable when the click fires, not when the handler was added.
+            func.Call(owner.mLuaTable, obj);
+        }
+    }
 }
